Typing a value into the input dialog fails for some property types unless the caller writes its own converter. With no converter, the dialog only knows how to turn text into types that Convert.ChangeType handles. For a nullable type such as int? every input is flagged as invalid, and an empty box cannot express "no value". For an enum type even a correct member name is rejected. The built-in conversion should also cover nullable types, where blank input means null, and enum types, by member name or number. Callers should not need a converter for these common cases.

Today the view model's Text setter has two paths. If a converter was supplied, it calls that converter. Otherwise it calls Convert.ChangeType(value, this.Type). Any exception is stored in error and reported through GetErrors for Text, and Value keeps its last good result. Convert.ChangeType only handles types that implement IConvertible, and it does not unwrap Nullable<T>. So for Type int?, Convert.ChangeType("12", typeof(int?)) throws InvalidCastException. The user sees an error for text that is plainly a number, IsValid stays false, and Value is never updated. An empty text has the same problem, although for a nullable type an empty text is the natural way to say "no value". Enums fail in the same way: Convert.ChangeType("Red", typeof(SomeColor)) throws, because string does not convert to an enum.

The fix belongs in the default path, because the dialog's job is to turn typed text into the requested type. I keep the supplied converter first and untouched, so callers that pass one see exactly what they see today. When no converter is given, the setter calls a small private static helper instead of calling Convert.ChangeType directly. The helper first checks Nullable.GetUnderlyingType. For a nullable type, blank or whitespace-only text returns null, and any other text goes on with the underlying type. If that type is an enum, it uses Enum.Parse with ignoreCase true. Everything else still goes to Convert.ChangeType with the same arguments as before, so int, double, string, DateTime and the rest behave exactly as they do now, errors included.

I considered making the callers pass converters for these types instead. But the caller in the device property view model passes whatever Converter it has, and a built-in answer for nullable and enum types means each such caller does not need its own. I also considered handling nullables by catching the cast failure and retrying. That would hide real errors and is harder to follow than asking the type up front.

Two examples with Type int?. For "12", the present code stores an InvalidCastException, HasErrors is true and Value stays at the initial value; the new code sets Value to a boxed 12 and clears the error. For "", the present code again fails with an error; the new code sets Value to null with no error. With an enum type and the text "red", the present code fails; the new code gives the member Red. The text "abc" for a nullable int still fails, because the underlying int goes through Convert.ChangeType, which throws FormatException. That message then shows as the error, as it would for plain int.

There are edge cases. Enum.Parse also accepts numeric text, and it accepts a number that matches no member, such as "42", producing an undefined enum value. I accept that for now, since flag combinations are also not single defined members and rejecting undefined values would break them. For non-nullable types other than enums, blank text still goes to Convert.ChangeType as before. A nullable enum gets both behaviours: blank gives null, and a name parses. Whitespace around a number for int? is left to Convert.ChangeType, as it is for int today.

One interaction with Show matters. Show returns vm.Value only when the dialog closes with true, and a confirmed null Value already comes back as null, the same as a cancel. So confirming an empty box for a nullable type will look like a cancel to a caller. That matches the existing contract for a converter that returns null, so I leave Show alone. Callers that need to tell the two apart probably already have to handle it.

The initial text needs nothing new. The default formatter turns null into an empty string, so a nullable property that starts as null opens with an empty box, and that box now converts back to null without an error.

The comments need to follow the change: the header that names Convert.ChangeType as the fallback, the comment above the conversion in the setter, and the description of Type. A test should pin down several behaviours: int? with "12" gives 12 and no error; int? with "" gives null and no error; int? with "abc" reports an error; an enum with a lower-case member name parses; and int with "" still reports an error, as today.

@@ -4,7 +4,8 @@
  * shared with MessageDialog, and shows the view through DialogHost. The result is the view model's
  * Value when the dialog closes with true, and null otherwise, including when the token is
  * cancelled. The nested ViewModel converts on every edit of Text, with a supplied converter or
- * with Convert.ChangeType, and exposes conversion failures through INotifyDataErrorInfo.
+ * with a default conversion built on Convert.ChangeType that also handles Nullable and enum
+ * types, and exposes conversion failures through INotifyDataErrorInfo.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -133,15 +134,17 @@
                     this.error = null;
                     try
                     {
-                        // With no converter, Convert.ChangeType does the work: for Type int, "12"
-                        // gives 12, while "abc" throws and is kept as the error.
+                        // With no converter, ConvertDefault does the work: for Type int, "12"
+                        // gives 12, while "abc" throws and is kept as the error. For int?, an
+                        // empty text gives null instead of an error, and enum types take a
+                        // member name.
                         if (this._converter is not null)
                         {
                             this.Value = this._converter(value);
                         }
                         else
                         {
-                            this.Value = Convert.ChangeType(value, this.Type);
+                            this.Value = ConvertDefault(value, this.Type);
                         }
                     }
                     catch (Exception ex)
@@ -172,6 +175,10 @@
             /// <summary>
             /// 要求値の型です。
             /// </summary>
+            /// <remarks>
+            /// Without a converter, Nullable types accept blank text as null and enum types accept
+            /// a member name or number; other types go through Convert.ChangeType.
+            /// </remarks>
             public Type Type { get; }
 
             /// <inheritdoc/>
@@ -190,6 +197,29 @@
                     if (this.error != null) yield return this.error.Message;
                 }
             }
+
+            /// <summary>
+            /// Converts text to type when no converter is supplied. Nullable types accept an
+            /// empty or blank text as null and otherwise convert to their underlying type; enum
+            /// types accept a member name, case-insensitively, or a number.
+            /// </summary>
+            private static object? ConvertDefault(string text, Type type)
+            {
+                var underlying = Nullable.GetUnderlyingType(type);
+                if (underlying is not null)
+                {
+                    // Blank input for a nullable type means "no value" rather than a failure.
+                    if (string.IsNullOrWhiteSpace(text)) return null;
+                    type = underlying;
+                }
+                if (type.IsEnum)
+                {
+                    // Convert.ChangeType cannot produce an enum from a string, so parse it;
+                    // with ignoreCase, "red" gives Red.
+                    return Enum.Parse(type, text, true);
+                }
+                return Convert.ChangeType(text, type);
+            }
         }
     }
 }
